The dispatcher MVS TCB section reports the storage held and the storage in use for CICS and non-CICS TCBs, but not how much held storage sits idle. Anyone who wants that figure has to pair the right fields and subtract unsigned values, which wraps to a huge number if in-use ever exceeds held. Please expose the unused amount below and above 16 MB for each group, a total per group, and a total for both groups. An amount should be null when a field it needs is null, and negative when in-use exceeds held. Existing values must not change.

The section gives me eight storage figures: held below and above 16 MB for CICS TCBs, the same pair for non-CICS TCBs, and an in-use counterpart for each. Every one is a plain four-byte read returned as a nullable unsigned integer. Nothing relates a held amount to its in-use amount, and the comment over the in-use group says only that those fields are separate and not computed here.

The natural question for someone tuning storage is how much has been obtained but is doing nothing. To answer it today a caller has to know that the CICS figure read at 20 belongs with the one at 48, that 24 belongs with 52, and that the non-CICS pairs are 40 with 56 and 44 with 60. The names make this workable, but the layout splits each pair across two parts of the record, so it is easy to cross below with above, or one group with the other, and get a believable wrong answer.

The arithmetic has a trap too. Both operands are unsigned 32-bit values, so subtracting them directly stays unsigned. With 8,192 held and 6,144 in use the result is 2,048, which is right. With 1,000 held and 1,200 in use, the usual unchecked arithmetic gives 4,294,967,096 instead of minus 200. I do not claim such records are common, but the two figures are stored independently and nothing in these lines guarantees that one never exceeds the other.

So I want the class to do the pairing and the subtraction. I put the CICS differences beside the held CICS getters and the non-CICS ones beside theirs, with a sum for each group and one figure covering both. The subtraction itself lives in one private helper, so the widening to a signed 64-bit value is written once and all four differences behave the same way. Widening also takes care of the sums: four differences of 32-bit values cannot come near the limit of a long.

I considered clamping a negative difference to zero, and decided against it. A zero would say that the group uses everything it holds, which is a real and meaningful reading, and it would hide the fact that two stored figures disagree. A negative number is plainly odd and keeps the size of the disagreement. Returning null there would be just as misleading, because null already has another meaning in this class.

That other meaning matters for the missing case. The getters are nullable, probably because a shorter section from another release may not reach every field; the in-use figures come last, at 48 to 60, so they would be the first to go. If held is present and in-use is null, the difference has to be null, not the whole held amount. Nullable arithmetic in the language does this without an explicit check, and it carries through the additions, so a group total is null if either of its parts is null and the overall total is null if either group total is. A partial sum passed off as a total would be worse than no figure.

A worked example: CICS holds 8,192 below with 6,144 in use, and 65,536 above with 40,960 in use. Today a caller sees only those four numbers. With the new getters the CICS amounts are 2,048 below and 24,576 above, 26,624 together. If non-CICS holds 4,096 below with 1,024 in use, and 16,384 above with all of it in use, its amounts are 3,072 and 0, and the figure for both groups is 29,696.

Nothing that exists needs to behave differently. The held and in-use getters keep their types, offsets and raw values, and the new ones read only through them, so no new offsets appear. For the same reason I expect the Field table to need no new entries, since there is no new stored field to describe. The derived amounts are in whatever unit the record uses, because neither operand is converted.

Some comments do need attention. The remark that storage amounts are returned exactly as stored is too broad once some amounts are derived, so I narrow it to the held and in-use figures. The remark on the in-use group should point to where those figures are now consumed, and the class summary should say that the view offers a little more than the stored fields.

A test should build a section with different values in all eight storage fields, so that any crossed pair shows up, and check the four differences, both group totals and the overall one. A second case should make one in-use figure larger than its held figure and expect a negative result. A third should use a section too short to contain the in-use fields; how the conversion calls treat that still has to be checked, but if they return null, every derived amount that depends on them should be null too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Typed view of the dispatcher section that totals MVS TCBs, split into CICS-owned and
-    /// non-CICS-owned groups.
+    /// non-CICS-owned groups. Besides the stored fields, it derives the storage that each group
+    /// holds without using.
     /// </summary>
     public class DispatcherMvsTcbGlobalStatistics : SmfData
     {
@@ -48,10 +49,23 @@
         public long? dstdsCicstcbCputimeRawValue { get { return MfData.ConvertSignedBinary8(data, 12); } }
 
         /// <summary>
-        /// Storage amounts are returned exactly as stored in the record, with no unit conversion.
+        /// Held and in-use storage amounts are returned exactly as stored in the record, with no
+        /// unit conversion.
         /// </summary>
         public uint? dstdsCicstcbStgBelow { get { return MfData.ConvertUnsignedBinary4(data, 20); } }   // MVS storage held below 16 MB for CICS TCBs
         public uint? dstdsCicstcbStgAbove { get { return MfData.ConvertUnsignedBinary4(data, 24); } }   // MVS storage held above 16 MB for CICS TCBs
+
+        /// <summary>
+        /// Storage held for CICS TCBs that is not in use. These are derived, not stored: each is the
+        /// held amount less the matching in-use amount, in the unit of the record.
+        /// </summary>
+        public long? dstdsCicstcbStgBelowUnused { get { return unusedStorage(dstdsCicstcbStgBelow, dstdsCicstcbStgBelowInuse); } }
+        public long? dstdsCicstcbStgAboveUnused { get { return unusedStorage(dstdsCicstcbStgAbove, dstdsCicstcbStgAboveInuse); } }
+
+        /// <summary>
+        /// Unused storage for CICS TCBs, below and above 16 MB together. Null if either part is null.
+        /// </summary>
+        public long? dstdsCicstcbStgUnused { get { return dstdsCicstcbStgBelowUnused + dstdsCicstcbStgAboveUnused; } }
 
         public uint? dstdsNoncicstcbCount { get { return MfData.ConvertUnsignedBinary4(data, 28); } }    // Count of non-CICS-owned MVS TCBs
 
@@ -65,14 +79,34 @@
 
         public uint? dstdsNoncicstcbStgBelow { get { return MfData.ConvertUnsignedBinary4(data, 40); } }   // MVS storage held below 16 MB for non-CICS TCBs
         public uint? dstdsNoncicstcbStgAbove { get { return MfData.ConvertUnsignedBinary4(data, 44); } }   // MVS storage held above 16 MB for non-CICS TCBs
+
+        /// <summary>
+        /// Storage held for non-CICS TCBs that is not in use, derived in the same way as the CICS
+        /// amounts.
+        /// </summary>
+        public long? dstdsNoncicstcbStgBelowUnused { get { return unusedStorage(dstdsNoncicstcbStgBelow, dstdsNoncicstcbStgBelowInuse); } }
+        public long? dstdsNoncicstcbStgAboveUnused { get { return unusedStorage(dstdsNoncicstcbStgAbove, dstdsNoncicstcbStgAboveInuse); } }
+
+        /// <summary>
+        /// Unused storage for non-CICS TCBs, below and above 16 MB together. Null if either part is
+        /// null.
+        /// </summary>
+        public long? dstdsNoncicstcbStgUnused { get { return dstdsNoncicstcbStgBelowUnused + dstdsNoncicstcbStgAboveUnused; } }
+
         /// <summary>
         /// The four in-use figures are separate fields. They are not computed here from the held
-        /// amounts above.
+        /// amounts above; the unused amounts are the held amounts less these.
         /// </summary>
         public uint? dstdsCicstcbStgBelowInuse { get { return MfData.ConvertUnsignedBinary4(data, 48); } }   // MVS storage held below 16 MB for CICS TCBs that is allocated
         public uint? dstdsCicstcbStgAboveInuse { get { return MfData.ConvertUnsignedBinary4(data, 52); } }   // MVS storage held above 16 MB for CICS TCBs that is allocated
         public uint? dstdsNoncicstcbStgBelowInuse { get { return MfData.ConvertUnsignedBinary4(data, 56); } }// MVS storage held below 16 MB for non-CICS TCBs that is allocated
         public uint? dstdsNoncicstcbStgAboveInuse { get { return MfData.ConvertUnsignedBinary4(data, 60); } }// MVS storage held above 16 MB for non-CICS TCBs that is allocated
+
+        /// <summary>
+        /// Unused storage for CICS and non-CICS TCBs together. Null if the total of either group is
+        /// null, so a partial sum is never returned.
+        /// </summary>
+        public long? dstdsTotalStgUnused { get { return dstdsCicstcbStgUnused + dstdsNoncicstcbStgUnused; } }
 
         // Create a DispatcherMvsTcbGlobalStatistics instance from bytte array including MF header
         public static DispatcherMvsTcbGlobalStatistics create(byte[] Data, int offset, int length)
@@ -81,6 +115,16 @@
             return new DispatcherMvsTcbGlobalStatistics(Data, offset, length);
         }
 
+
+        /// <summary>
+        /// Held storage less in-use storage. The result is null if either amount is null, and
+        /// negative if the record shows more in use than held.
+        /// </summary>
+        private static long? unusedStorage(uint? held, uint? inUse)
+        {
+            // Widen before subtracting, because an unsigned result would wrap instead of going negative.
+            return (long?)held - (long?)inUse;
+        }
 
         // from SMF record spec
         #region Control blocks
